Switching a tee between design standards rebuilds its geometry panel in three places: the RD/PNAE style, the EN 13480-3 style and the EN 10253-2 style. Each place repeats the same sequence of about a dozen lines that removes the old panel, takes a panel from the results form, sets its position, name, tab index, tag and border, docks it into the table and clears out the Fi panel. The copies have already drifted in how they remove the Fi panel. The layout should be defined once, so that the three standards cannot diverge and the on-screen result stays as it is today.

Today each style method has a tee branch that rebuilds the geometry area of panelofpanels. In setRDStyle, setENStyle and setEN10Style that branch removes panelGeom from the table and sets panelGeom to a new Panel. It then constructs the standard's results form (FormResults, FormResultsEn or FormResultsEn10), stores it in res and takes its tee panel. After that come the same eight statements in all three methods: Parent is this, Location is (14, panelParams.Bottom + 5), Name is "panelGeom", TabIndex is 40, the Tag is the tee-geometry string, BorderStyle is FixedSingle, the panel is added at column 0, row 5, and Dock is Fill. The only real differences are the results form class and what happens to panelFi.

The Fi handling is where the copies have already drifted. The two EN methods remove panelFi under a Contains check, between taking the tee panel and setting its properties. The RD method calls Remove(panelFi) with no check, after the geometry panel has been docked, and then adds a new Fi panel from the same FormResults at row 7. If someone changes the tab index or the tag in one copy, the other two standards quietly show something different. That is the maintenance risk.

I want one private method that owns the whole geometry swap. The open question is how to hand it the panel. Passing in an already built tee panel is the obvious signature, but it would move the results-form constructor ahead of the Remove(panelGeom) and panelGeom = new Panel() lines. Those forms are built with this, so they may well look at the form's state while constructing, and I don't want to reorder that. I therefore pass a Func<Panel>. The method removes the old panel, sets panelGeom to a new Panel and only then invokes the factory, so construction happens exactly where it does now. Func comes from System, which is already imported. panelGeom holds a new Panel and has BorderStyle set on it, so it is typed as Panel and the factory's return type fits.

Each standard keeps its own results type. The lambda builds the form, assigns res and returns GetTeePanel(). I don't introduce a shared base or interface for the three results classes, because I don't know what res is declared as beyond it accepting all three. A lambda sidesteps that question entirely.

The Fi removal moves into the shared method, using the Contains-guarded form already in the EN branches, in the same spot those branches use: right after the tee panel is obtained and before its properties are set. For both EN styles the order of operations is then unchanged. For RD the removal now happens before the geometry panel goes into row 5 instead of after, and RD's own unconditional Remove becomes redundant, so it goes. RD still needs its FormResults afterwards for GetFiPanel. So p is declared as null before the call, assigned inside the lambda, and read after the call returns. The lambda runs synchronously inside the method, so p is set by then.

Take a tee switching from EN 13480-3 to RD. Under the present lines, the FormResultsEn tee panel leaves row 5, the FormResults tee panel is docked at (0, 5) with TabIndex 40, the absent Fi panel is passed to an unconditional Remove, and the FormResults Fi panel is docked at (0, 7). Under the new lines the same panels end up in the same cells with the same properties. The only difference is that the Contains check sees no Fi panel and skips the Remove. Now take a tee switching from RD to EN 10253-2. Today the RD Fi panel is removed because Contains is true, the FormResultsEn10 tee panel lands at (0, 5), and ChangeFielsForCurrentTeeType runs. That sequence is identical afterwards, and the field adjustment still runs after the new panel is in the table, as its comment says.

There are edge cases around panelFi. changeBranchCSandFi_ifTee can set panelFi to null. Contains(null) is false, so the guarded path does nothing, and the old unguarded Remove(null) did nothing as well. res is still assigned before GetTeePanel is called, exactly as before, inside the lambda now rather than inline.

The comments need care. The block explaining that Parent and Location are set before docking moves into the new method along with those statements. So does the note that the Contains check limits removal to a Fi panel currently in the table. The RD comment about putting a Fi panel back into row 7 stays at the call site, reworded to say the old one has already been taken out. The EN comment about FormResultsEn supplying only a tee panel still holds at its call site. Nothing outside these three branches changes. CreateRcRow, which casts panelGeom to TableLayoutPanel, still sees whatever GetTeePanel returned.

A test should switch a tee through rd, en and en10 in turn. After each switch it should check that panelofpanels holds panelGeom at column 0, row 5 with Name "panelGeom", TabIndex 40 and Dock Fill, that res is the matching results type, and that row 7 holds a Fi panel only in the RD case. A second case with panelFi already null should confirm that entering RD still places a fresh Fi panel without throwing.

@@ -76,28 +76,17 @@
                 label2.Text = "c12=";
                 label24.Text = "c2=";
                 label27.Text = "cs2=";
-                // The old geometry panel is taken out of the table first, so the cell at column 0,
-                // row 5 is free for the replacement.
-                panelofpanels.Controls.Remove(panelGeom);
-                panelGeom = new Panel();
                 // The FormResults object is kept in res, and its tee and Fi panels are moved into
                 // this form, so the displayed panels come from that same results object.
-                FormResults p = new FormResults(this);
-                res = p;
-                panelGeom = p.GetTeePanel();
-                // Parent and Location are set before docking; once Dock is Fill, the table cell
-                // decides the panel's size and position.
-                panelGeom.Parent = this;
-                panelGeom.Location = new System.Drawing.Point(14, panelParams.Bottom + 5);
-                panelGeom.Name = ("panelGeom");
-                panelGeom.TabIndex = 40;
-                panelGeom.Tag = ("//Геометрия тройника");
-                panelGeom.BorderStyle = BorderStyle.FixedSingle;
-                panelofpanels.Controls.Add(panelGeom, 0, 5);
-                panelGeom.Dock = DockStyle.Fill;
+                FormResults p = null;
+                ReplaceTeeGeomPanel(() =>
+                {
+                    p = new FormResults(this);
+                    res = p;
+                    return p.GetTeePanel();
+                });
                 // Unlike the EN modes, RD mode puts a Fi panel back into row 7, taken from the
-                // same results object.
-                panelofpanels.Controls.Remove(panelFi);
+                // same results object, after the old one has been taken out of the table.
                 panelFi = p.GetFiPanel();
                 panelofpanels.Controls.Add(panelFi, 0, 7);
                 panelFi.Dock = DockStyle.Fill;
@@ -170,27 +159,14 @@
                 label2.Text = "c2s=";
                 label24.Text = "c0s=";
                 label27.Text = "c0b=";
-                panelofpanels.Controls.Remove(panelGeom);
-                panelGeom = new Panel();
                 // FormResultsEn supplies only a tee panel, so an existing Fi panel is taken out of
                 // the table and not replaced.
-                FormResultsEn p = new FormResultsEn(this);
-                res = p;
-                panelGeom = p.GetTeePanel();
-                // The Contains check limits the removal to a Fi panel that is currently in the
-                // table.
-                if (panelofpanels.Controls.Contains(panelFi))
+                ReplaceTeeGeomPanel(() =>
                 {
-                    panelofpanels.Controls.Remove(panelFi);
-                }
-                panelGeom.Parent = this;
-                panelGeom.Location = new System.Drawing.Point(14, panelParams.Bottom + 5);
-                panelGeom.Name = ("panelGeom");
-                panelGeom.TabIndex = 40;
-                panelGeom.Tag = ("//Геометрия тройника");
-                panelGeom.BorderStyle = BorderStyle.FixedSingle;
-                panelofpanels.Controls.Add(panelGeom, 0, 5);
-                panelGeom.Dock = DockStyle.Fill;
+                    FormResultsEn p = new FormResultsEn(this);
+                    res = p;
+                    return p.GetTeePanel();
+                });
             }
             else if (currentelem is Elements.End)
             {
@@ -252,24 +228,13 @@
                 // mode.
                 labeltees.Text = string.Empty;
                 label41.Text = string.Empty;
-                panelofpanels.Controls.Remove(panelGeom);
-                panelGeom = new Panel();
                 // The tee panel comes from FormResultsEn10, kept in res like the other modes.
-                FormResultsEn10 p = new FormResultsEn10(this);
-                res = p;
-                panelGeom = p.GetTeePanel();
-                if (panelofpanels.Controls.Contains(panelFi))
+                ReplaceTeeGeomPanel(() =>
                 {
-                    panelofpanels.Controls.Remove(panelFi);
-                }
-                panelGeom.Parent = this;
-                panelGeom.Location = new System.Drawing.Point(14, panelParams.Bottom + 5);
-                panelGeom.Name = ("panelGeom");
-                panelGeom.TabIndex = 40;
-                panelGeom.Tag = ("//Геометрия тройника");
-                panelGeom.BorderStyle = BorderStyle.FixedSingle;
-                panelofpanels.Controls.Add(panelGeom, 0, 5);
-                panelGeom.Dock = DockStyle.Fill;
+                    FormResultsEn10 p = new FormResultsEn10(this);
+                    res = p;
+                    return p.GetTeePanel();
+                });
                 // Field adjustment for the tee type runs only after the new geometry panel is in
                 // the table.
                 ChangeFielsForCurrentTeeType();
@@ -279,6 +244,36 @@
                 panelToler.AutoSize = false;
                 panelToler.Size = new Size(size.Width, C11box.Bottom + 4);
             }
+        }
+
+        /// <summary>
+        /// Replaces the tee geometry panel at column 0, row 5 of panelofpanels with the panel
+        /// returned by createTeePanel, and takes an existing Fi panel out of the table. The old
+        /// panel is removed and panelGeom reset before createTeePanel runs.
+        /// </summary>
+        private void ReplaceTeeGeomPanel(Func<Panel> createTeePanel)
+        {
+            // The old geometry panel is taken out of the table first, so the cell at column 0,
+            // row 5 is free for the replacement.
+            panelofpanels.Controls.Remove(panelGeom);
+            panelGeom = new Panel();
+            panelGeom = createTeePanel();
+            // The Contains check limits the removal to a Fi panel that is currently in the
+            // table.
+            if (panelofpanels.Controls.Contains(panelFi))
+            {
+                panelofpanels.Controls.Remove(panelFi);
+            }
+            // Parent and Location are set before docking; once Dock is Fill, the table cell
+            // decides the panel's size and position.
+            panelGeom.Parent = this;
+            panelGeom.Location = new System.Drawing.Point(14, panelParams.Bottom + 5);
+            panelGeom.Name = ("panelGeom");
+            panelGeom.TabIndex = 40;
+            panelGeom.Tag = ("//Геометрия тройника");
+            panelGeom.BorderStyle = BorderStyle.FixedSingle;
+            panelofpanels.Controls.Add(panelGeom, 0, 5);
+            panelGeom.Dock = DockStyle.Fill;
         }
 
         /// <summary>
